A new job price whose PriceDate was never set can't be inserted: it carries year 1, which a SQL Server datetime column can't hold, so every creator of such a row has to remember to fill in the date. A price being created without a date should simply be stored under today's date. Dates that were set, and updates to existing rows, must behave as they do now.

PriceDate is a non-nullable System.DateTime mapped to a DateTime NOT NULL column. An object on which nobody sets it therefore holds DateTime.MinValue, 0001-01-01, while the column starts at 1753. The present comment admits this and leaves the duty with the caller: set it before inserting. Forget that once and the whole submit fails on a date range problem, far from the place where the assignment was left out. For a row that is being created, today is the sensible reading of no date at all.

I want the fallback to apply at the moment of insert. LINQ to SQL has a hook for that: if an entity has an OnValidate method taking a ChangeAction, SubmitChanges calls it for each pending object before any row is written. The data context hands these objects out as a Table of JobPriceCreateJob through GetTable, so inserts probably all go through that path. Filling the date in the constructor is the obvious alternative, but LINQ to SQL also constructs objects when it reads rows, and a new object would then claim a date before anyone asked to save it. Making the property nullable would change its type for every caller and contradict the NOT NULL column.

Take an object with JobId 12 and PriceDate untouched, submitted on 5 March 2024. Today the insert carries 0001-01-01 and is refused. With the hook, the action is Insert and the value equals DateTime.MinValue, so PriceDate becomes 2024-03-05 00:00:00 and that is what gets sent. An object whose PriceDate is 2024-02-01 14:30 fails the comparison and goes out untouched, time of day included.

I compare only with DateTime.MinValue. A date such as 1700-01-01 is also out of range, but somebody typed it, so replacing it would hide a mistake; it still fails. The same goes for an update that sets the date back to year 1: the method returns for anything but Insert. I use DateTime.Today because the member is called a date, which means midnight in the local time of the machine doing the submit. Whether other rows carry a time of day still has to be checked. The assignment goes through the property and not the field, so listeners to PropertyChanging and PropertyChanged can hear of it. The caller will notice that the object itself holds the new date after the submit, and keeps it if the submit fails for another reason.

The comment on PriceDate has to change too, since its advice to set the date first is no longer a requirement. The class is partial, so I must check that no other part already declares OnValidate. Tests should pin down an insert without a date, an insert with one, and an update set to DateTime.MinValue, which must not be turned into today.

@@ -76,7 +76,9 @@
 		
 		/// <summary>
 		/// Non-nullable, so an unset PriceDate holds DateTime.MinValue (year 1), which lies below
-		/// the range of a SQL Server datetime column (from 1753); set it before inserting.
+		/// the range of a SQL Server datetime column (from 1753). An insert replaces that one value
+		/// with today's date (see OnValidate); an update does not, and any other date is sent as
+		/// it stands.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PriceDate", DbType="DateTime NOT NULL")]
 		public System.DateTime PriceDate
@@ -121,6 +123,26 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it during
+		/// SubmitChanges, before any row is written, for each object to be inserted, updated or
+		/// deleted; no code needs to call it directly. On an insert, a PriceDate that was never
+		/// set becomes today's date (midnight, local time of this machine).
+		/// </summary>
+		private void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if ((action != System.Data.Linq.ChangeAction.Insert))
+			{
+				return;
+			}
+			
+			if ((this.PriceDate == System.DateTime.MinValue))
+			{
+				// Assigned through the property, so that listeners hear of it like any other change.
+				this.PriceDate = System.DateTime.Today;
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
